Several of the game round tests pass without proving what their names and comments claim. After a tap over a widget, only the already-false movement flag is checked, not the light. The "stopped car" search can come up empty and then crash with a null reference. The pedestrian body is never shown to last the second and a half. The two-car crash is never shown to end the round. Escape's resume is tested without confirming the round was paused. The restart's "clock back at 60" holds even if the clock never moved. Each of these checks needs its missing precondition or outcome pinned down.

The weakness shared by these tests is the same in each place. A check is made whose truth does not depend on the behaviour under test, because the state it looks at was already that way or was never established. Such a check passes whether the game is right or wrong. I want each one either to establish its precondition first or to assert the outcome it actually cares about.

In the light test, after Space the test asserts `allowMoving` is false and `light[1]` is active, but it does not assert that `light[0]` went dark. Then it sets `UICamera.hoveredObject` to the debug button, taps, and asserts only `Assert.False(staticManager.allowMoving)`. That flag was already false before the tap, so the assertion shows the tap did not turn traffic on. It does not show that the light objects were left alone. A tap that wrongly flipped the light graphics but not the flag would pass. I will assert both light objects right after Space (`light[1]` on, `light[0]` off) and again after the widget tap, so "unless over a widget" means the light itself is untouched. I leave the `trafficSwitches` count of 3 as it is, because that is a separate statement about counting.

In the owned-cars test, `stopped` is filled with `??=` inside the `RunUntil` predicate and may stay null if no car was ever caught at speed 0. The next line dereferences `stopped.transform.position.x`, so that case ends in a NullReferenceException rather than a failure that says what is missing. Asserting `stopped` is not null right after the loop makes the premise of the test explicit: a car really was held at the stop line. The later range check of 10 to 11 then only runs when there is a car to measure.

The pedestrian test is named for a body that stays for a second and a half. Today it checks that the body exists right after the 0.4 s run and is gone after a further 1.5 s. A body that vanished after a tenth of a second would pass both. The kill happens at some time t within the first 0.4 s, so t is at most 0.4. I split the 1.5 s wait into 1 s and 0.5 s. At 1.4 s elapsed the body's age, 1.4 − t, is at least 1.0 and below 1.4, which is under 1.5, so it must still be present. At 1.9 s elapsed its age, 1.9 − t, is at least 1.5, so it must be gone. The total time is the same 1.9 s as before, so the final check sits on the same boundary as today and adds no new timing risk. Only the midpoint check is new.

The same test then drops two cars at (0, 0, 30). Its comment says they collide and end the round, after which every remaining Animator must have `gameOver` set. Nothing asserts that the round actually ended. If the collision were missed, the Animator check would fail with a confusing message, or pass for some other reason. An `Assert.True(staticManager.gameIsOver)` right after the 0.04 s run states the precondition the Animator check rests on.

In the pause test, the second half calls `Pause()`, runs a frame, and presses Escape, expecting a resume. It never checks that `Pause()` left the round paused. If `Pause()` did nothing, Escape would pause instead. The later `Time.timeScale == 1` check would then fail, and the failure would blame Escape when the fault lies with Pause. I assert timeScale 0 and the `paused` object present before Escape. After Escape I mirror what the test already checks after `Resume()`: the `paused` object is gone and `gamePlayPanel` is back. That way Escape is held to the same standard as the button.

I considered only adding a comment or reordering the pause checks. A precondition that is not asserted still lets the test attribute a failure to the wrong step, so explicit assertions are the better choice.

The restart test runs 2.1 s, restarts, and asserts the new controller's `timeLeft` equals 60. If the clock never ticked, because the round was frozen or the timer was broken, `timeLeft` would be 60 with or without a restart, and "starts again at 60" would prove nothing. I assert `round.timeLeft < 60` before calling `Restart()`. After 1.1 s the pause test already reads "59", so after 2.1 s the old clock should be below 60. I use a strict less-than rather than an exact value, because only the drop matters here, not the rounding of `timeLeft`. The later `Assert.False(round)` still works, since the check runs before the controller is destroyed.

I considered adding a check that the combo label is still shown before the third kill in the combo test. Checking it right after `RunUntil` returns would be trivially true, because no frame passes between the two, so it would add nothing. I considered restoring the previous culture in the Russian test, but that is about leaking state between tests, not about checks that prove too little, so it stays out of this change.

None of this touches production calls or saved data. Each new check only reads statics, scene objects, `Time.timeScale` and the controller field the tests already use. Every existing assertion stays, and none is loosened.

@@ -32,10 +32,15 @@
         Engine.Run(0.04f);
         Assert.False(staticManager.allowMoving);
         Assert.True(light[1].activeSelf);
+        Assert.False(light[0].activeSelf);
+        // allowMoving is already false here, so the tap over a widget is checked on the light
+        // itself too, which must stay exactly as it was.
         UICamera.hoveredObject = GameObject.Find("debugButton");
         Engine.Press(KeyCode.Mouse0);
         Engine.Frame();
         Assert.False(staticManager.allowMoving);
+        Assert.True(light[1].activeSelf);
+        Assert.False(light[0].activeSelf);
         Assert.Equal(3, staticManager.player.statistic.trafficSwitches);
     }
 
@@ -58,6 +63,9 @@
             stopped ??= Engine.Objects.Select(g => g.GetComponent<CarControl>()).FirstOrDefault(c => c != null && c.speed == 0);
             return staticManager.gameIsOver;
         }, 60);
+        // A run in which no car was ever seen standing must fail here, naming the cause, rather
+        // than with a NullReferenceException on the position below.
+        Assert.NotNull(stopped);
         // Abs covers cars that come from either side of the crossing.
         Assert.InRange(System.Math.Abs(stopped.transform.position.x), 10, 11); // its front at the stop line, 8
         Engine.Frame();
@@ -77,7 +85,11 @@
         Engine.Run(0.4f);
         Assert.Equal(1, staticManager.player.statistic.pedestrianKills);
         Assert.Contains(Engine.Objects, g => g.name == "body(Clone)");
-        Engine.Run(1.5f);
+        // The kill happens within the first 0.4 s, so 1 s later the body is younger than 1.5 s
+        // and must still lie there, and 0.5 s after that it is at least 1.5 s old and must be gone.
+        Engine.Run(1);
+        Assert.Contains(Engine.Objects, g => g.name == "body(Clone)");
+        Engine.Run(0.5f);
         Assert.DoesNotContain(Engine.Objects, g => g.name == "body(Clone)");
 
         // Two cars on the same spot collide at once and end the round, after which every Animator
@@ -85,6 +97,8 @@
         Object.Instantiate(CarPrefab, new Vector3(0, 0, 30), Quaternion.identity);
         Object.Instantiate(CarPrefab, new Vector3(0, 0, 30), Quaternion.identity);
         Engine.Run(0.04f);
+        // The Animator check below is only meaningful once the crash has really ended the round.
+        Assert.True(staticManager.gameIsOver);
         Animator[] animators = Engine.Objects.Select(g => g.GetComponent<Animator>()).Where(a => a != null).ToArray();
         Assert.NotEmpty(animators);
         Assert.All(animators, a => Assert.True(a.GetBool("gameOver")));
@@ -190,11 +204,17 @@
 
         Find<GameMenuController>("gameMenu").Pause();
         Engine.Frame();
-        // Escape while paused resumes the round, and 1.1 s of play then brings the clock down to
-        // 59.
+        // The round must really be paused before Escape, so that a failure below is about Escape
+        // resuming and not about Pause.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(GameObject.Find("paused"));
+        // Escape while paused resumes the round just as Resume does, and 1.1 s of play then brings
+        // the clock down to 59.
         Engine.Press(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal(1, Time.timeScale);
+        Assert.False(GameObject.Find("paused"));
+        Assert.True(GameObject.Find("gamePlayPanel"));
         Engine.Run(1.1f);
         Assert.Equal("59", Find<TextMesh>("time").text);
     }
@@ -205,6 +225,8 @@
         StartGame();
         GameMenuController round = Find<GameMenuController>("gameMenu");
         Engine.Run(2.1f);
+        // The clock must have run down first, or finding 60 after the restart would prove nothing.
+        Assert.True(round.timeLeft < 60);
         // Restart reloads the game scene, which destroys the old controller (so it compares
         // false), and the new round's clock starts again at 60.
         round.Restart();
